The fault options of the device-file helper break the node Ids its measurements rely on. When "notest" or "noref" leaves a node out, the nodes saved after it get different Ids. The measurements are still written with the fixed TestNode and RefNode ids. Under "notest", the test rows end up on the reference node and the references point at a node that does not exist. Fault files should carry each measurement only on the node it was meant for, and a test should pin down how the measurement tree looks for such a file.

DeviceFile.Create saves four tree nodes in one transaction: site, tank, test node and reference node. The comment on the constants says they get Ids 1 to 4 in save order when no fault is given. After the commit it writes the measurements through MeasurementController.Save, always with the constants TestNode (3) and RefNode (4). The fault options are "Test", "noref" and "notest". "Test" only renames the Key 5 node, so the Ids stay put. "noref" and "notest" skip a save, and that is where the constants stop being true.

Take "notest". Site gets 1, the tank 2, and the reference node "R" becomes the third saved node, so it gets 3. The present code still saves the two references with TreeNodeId 4, a node that does not exist. It saves the three summaries and two dynamic rows with TreeNodeId 3, which is now "R". So a file meant to lack a test node actually carries test rows hanging on the reference node. Under "noref" the test node keeps 3, which is right, but the two references still go to Id 4, which again names no node. TreeStructureCheck happens to pass because the structure check probably looks only at nodes and keys. Any future test that reads measurements from a fault file would see nonsense.

What I want is for Create to follow the nodes it really saved. Under a fault, each measurement goes under the Id its node actually got, and a node that was left out gets no measurements at all. With no fault, nothing changes: same nodes, same Ids, same rows in the same save order. Callers elsewhere build trees and look up DeviceFile.TestNode and DeviceFile.RefNode on fault-free files, and they must keep getting exactly what they get now. So the constants stay as they are. They remain true for the no-fault case their comment describes.

One option is to compute the shifted Ids arithmetically from the fault name, for example "if notest then ref is 3". That hardcodes a second copy of the save order and breaks as soon as another fault is added. Reading the Id back from each saved TreeNode is more direct. The session assigns it on Save, which the comment's own claim about Ids in save order relies on. So I keep the test and reference TreeNode objects in locals, save them, and record their Id into testId and refId. Both start at 0, and 0 marks a node that was not saved. The tank Id stays the constant Tank, because the tank is always the second node saved whatever the fault.

After the commit, the reference rows are written only when refId is set, and they use refId. If testId is 0, Create returns right after that, because there is nowhere for test rows to go. Otherwise both layouts use testId. The 340 branch builds its rows through the private Dyn helper, which currently hardwires TestNode inside. It gains a leading node parameter so the branch can pass testId, and its summary changes from "the test node" to "the given node". Only this file calls Dyn, so the signature change stays local. M<T> already takes the node and is used from other test classes, so it is untouched.

Then the new test. It is a theory over "noref" and "notest" on tanktest.db. It calls GetData, finds the Key 1 node through tree.AllItems, and asserts that the tank has a single child. For "noref", that child is Key 5 with Id 3. It holds the 4 measurements the tree shows: the 0x0999 dynamic row is left out, as in the main tree test. None of them is MTTReference. For "notest", the child is Key 6 and now has Id 3. It holds exactly 2 measurements, all MTTReference, and each has TreeNodeId equal to the child's Id. Under the present lines this second case would fail: "R" would carry the summaries and the shown dynamic row but not the references, so it would have 4 measurements, not 2.

Edge cases: "Test" still saves all four nodes, so testId is 3 and refId is 4, exactly the constants, and its files are unchanged. Fault files on the 340 layout are not built by any test. With the change they would still work, because Dyn now takes the node Id that was actually saved. The TankTestDetail row uses TankNodeId = Tank, and that stays correct under every fault.

TreeStructureCheck should still give the same answers. The only difference for its fault files is which measurements exist, and the structure check is probably about nodes and keys alone. Its expected values stay as they are. If that assumption turned out wrong, the "noref" and "notest" cases would show it at once.

The header comment says the constants assume Ids 1 to 4 in save order. I extend it to say that under a fault Create writes measurements under the Ids the nodes really got and writes none for a missing node. The comment on the measurement loop gets the same note about a left-out node. The constants' own summary already restricts itself to the no-fault case, so it can stay.

For a concrete pair: DeviceFile.Create("tanktest.db", "notest") today yields node "R" with Id 3 and five rows pointing at 3 (the five test-node rows and no references), plus two references pointing at the missing 4. Under the new lines it yields "R" with Id 3 and exactly the two references at hour 1, Rms 10 and 11. DeviceFile.Create("tanktest.db") yields the same four nodes and the same seven measurement saves in the same order as before.

@@ -4,7 +4,8 @@
  * dynamic rows carrying per-step RMS values plus a tank test detail. It saves the nodes in one
  * transaction, then writes the measurements through MeasurementController.Save, with each row's
  * time given as whole hours after T0. The Tank, TestNode and RefNode constants assume the nodes
- * get Ids 1 to 4 in save order.
+ * get Ids 1 to 4 in save order. When a fault leaves a node out, Create writes the measurements
+ * under the Ids the remaining nodes really got and writes none for the missing node.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,35 @@
             string file = DeviceFile.Create("tanktest.db", fault);
             Assert.Equal(valid, TreeNodeController.HasValidTreeNodeStructure(file));
         }
+
+        [Theory]
+        [InlineData("noref")]
+        [InlineData("notest")]
+        public void FaultFilesKeepEachMeasurementOnTheNodeItWasMeantFor(string fault)
+        {
+            TreeNodeList tree = MeasurementController.GetData(DeviceFile.Create("tanktest.db", fault), true);
+
+            // With one of its two children left out, the tank keeps only the other.
+            TreeNode tank = tree.AllItems.Single(n => n.Key == 1);
+            TreeNode child = Assert.Single(tank.Children.Items);
+            if (fault == "noref")
+            {
+                // The test node keeps Id 3 and the four test rows the tree shows.
+                Assert.Equal(5, child.Key);
+                Assert.Equal(3, child.Id);
+                Assert.Equal(4, child.Measurements.Count);
+                Assert.DoesNotContain(child.Measurements, m => m.MeasurementCategory == MeasurementCategory.MTTReference);
+            }
+            else
+            {
+                // The reference node moves up to Id 3 and holds just the two references.
+                Assert.Equal(6, child.Key);
+                Assert.Equal(3, child.Id);
+                Assert.Equal(2, child.Measurements.Count);
+                Assert.All(child.Measurements, m => Assert.Equal(MeasurementCategory.MTTReference, m.MeasurementCategory));
+                Assert.All(child.Measurements, m => Assert.Equal(child.Id, m.TreeNodeId));
+            }
+        }
     }
 
     /// <summary>Device files with root > tank (Key 1) > test node (Key 5) + reference node (Key 6).</summary>
@@ -103,6 +133,8 @@
         {
             string file = TestFiles.NewDbFile(name);
             bool is340 = name == TankTestDataTests.File340;
+            // 0 marks a node that a fault leaves out.
+            int testId = 0, refId = 0;
             using (var factory = TankTestDomain.CleanSessionFactory(file))
             using (var session = factory.OpenSession())
             using (var tx = session.BeginTransaction())
@@ -110,22 +142,37 @@
                 session.Save(new TreeNode { Name = "Site", Key = 0 });
                 // ParentId 1 is the site's Id.
                 session.Save(new TreeNode { Name = "Tank 1", ParentId = 1, Key = 1 });
-                if (fault != "notest") session.Save(new TreeNode { Name = fault == "Test" ? "Test" : "T", ParentId = Tank, Key = 5 });
-                if (fault != "noref") session.Save(new TreeNode { Name = "R", ParentId = Tank, Key = 6 });
+                // A left-out node shifts the Ids of the nodes saved after it, so each Id is read
+                // back once its node is saved.
+                if (fault != "notest")
+                {
+                    var test = new TreeNode { Name = fault == "Test" ? "Test" : "T", ParentId = Tank, Key = 5 };
+                    session.Save(test);
+                    testId = test.Id;
+                }
+                if (fault != "noref")
+                {
+                    var reference = new TreeNode { Name = "R", ParentId = Tank, Key = 6 };
+                    session.Save(reference);
+                    refId = reference.Id;
+                }
                 if (is340)
                     session.Save(new TankTestDetail { TankNodeId = Tank, TankNodeName = "Tank 1", RefRmsBlack = 10, TestRmsBlack = 2 });
                 tx.Commit();
             }
             // Measurements are saved after the commit, each with its own controller Save call
-            // rather than through this session.
-            foreach (var m in new MeasurementBase[] {
-                M<ReferenceMeasurement>(RefNode, "0x0214", 1, 10), M<ReferenceMeasurement>(RefNode, "0x0215", 1, 11) })
-                MeasurementController.Save(file, m);
+            // rather than through this session. A node that a fault leaves out gets none.
+            if (refId != 0)
+                foreach (var m in new MeasurementBase[] {
+                    M<ReferenceMeasurement>(refId, "0x0214", 1, 10), M<ReferenceMeasurement>(refId, "0x0215", 1, 11) })
+                    MeasurementController.Save(file, m);
+            if (testId == 0)
+                return file;
             if (is340)
             {
                 // Each RMS value string holds one reading per step. The hour-3 row is put in the
                 // Other category.
-                foreach (var m in new[] { Dyn("0x0214", 0, 4, "1.5;2.5;3"), Dyn("0x0214", 2, 6, "6"), Dyn("0x0215", 2, 7, "7"), Dyn("0x0214", 3, 1, "1", MeasurementCategory.Other) })
+                foreach (var m in new[] { Dyn(testId, "0x0214", 0, 4, "1.5;2.5;3"), Dyn(testId, "0x0214", 2, 6, "6"), Dyn(testId, "0x0215", 2, 7, "7"), Dyn(testId, "0x0214", 3, 1, "1", MeasurementCategory.Other) })
                     MeasurementController.Save(file, m);
             }
             else
@@ -133,9 +180,9 @@
                 // The two hour-2 summaries are the last 0x0214 and 0x0215 tests. The 0x0999 row is
                 // the one the tree leaves out.
                 foreach (var m in new MeasurementBase[] {
-                    M<TestMeasurementSummary>(TestNode, "0x0214", 0, 4), M<TestMeasurementSummary>(TestNode, "0x0214", 2, 6),
-                    M<TestMeasurementSummary>(TestNode, "0x0215", 2, 7), M<DynamicMeasurement>(TestNode, "0x0214", 3, 1),
-                    M<DynamicMeasurement>(TestNode, "0x0999", 4, 1) })
+                    M<TestMeasurementSummary>(testId, "0x0214", 0, 4), M<TestMeasurementSummary>(testId, "0x0214", 2, 6),
+                    M<TestMeasurementSummary>(testId, "0x0215", 2, 7), M<DynamicMeasurement>(testId, "0x0214", 3, 1),
+                    M<DynamicMeasurement>(testId, "0x0999", 4, 1) })
                     MeasurementController.Save(file, m);
             }
             return file;
@@ -149,11 +196,11 @@
         }
 
         /// <summary>
-        /// A dynamic row on the test node, in the DynamicPressure category unless one is given.
-        /// </summary>
-        static DynamicMeasurement Dyn(string sensor, int hour, float rms, string rmsValues, MeasurementCategory category = MeasurementCategory.DynamicPressure)
-        {
-            var m = M<DynamicMeasurement>(TestNode, sensor, hour, rms);
+        /// A dynamic row on the given node, in the DynamicPressure category unless one is given.
+        /// </summary>
+        static DynamicMeasurement Dyn(int node, string sensor, int hour, float rms, string rmsValues, MeasurementCategory category = MeasurementCategory.DynamicPressure)
+        {
+            var m = M<DynamicMeasurement>(node, sensor, hour, rms);
             m.MeasurementCategory = category;
             m.RMSValues = rmsValues;
             return m;
